Registering the workflow subsystem inspects every type in the activities assembly each time it is called, though that set of types cannot change while the process runs. A process that builds several containers should pay for this discovery only once, with the same activity registrations in the same order.

RegisterActivityImplementations calls GetTypes() on the assembly that holds RunWorkActivity and filters every type through IsAbstract, IsClass and IsAssignableFrom. The answer depends only on a loaded assembly, not on the service collection, yet it is worked out afresh on every call. An application that registers once gains nothing from a change here; the repeated cost falls on processes that build many containers, which integration test suites probably do.

I want to keep the discovered types for the life of the process and still create the descriptors per call. A plain static array would be shorter, but if GetTypes() fails with ReflectionTypeLoadException, a static initializer wraps that in TypeInitializationException and makes the whole class unusable. A Lazy<Type[]> runs the scan on first use and lets the original exception type through. It also handles two threads registering at once, since its default mode runs the factory only once. One difference remains: a failed scan is remembered and rethrown, not retried. I accept that, because an assembly with unloadable types is a broken deployment anyway. Sharing the ServiceDescriptor objects too would save very little, so each collection keeps its own.

Take an assembly with 400 types, 30 of which are concrete activity implementations, and three service collections. Today that means three GetTypes() calls and 1200 types run through the filter, for 30 registrations in each collection. Afterwards it is one call and 400 types, with the same 30 registrations in each. A single registration costs about what it does now.

Order matters, because a single GetService call returns the last IActivityImplementation added. ToArray keeps the order in which the scan yields the types, so the last one stays last. A test should register into two separate collections and check that both hold the same implementation types in the same order, all scoped, and that they match a direct scan of the assembly.

@@ -31,6 +31,16 @@
 
 public static class DependencyInjection
 {
+    // Scans only the assembly that contains RunWorkActivity and takes every non-abstract class
+    // assignable to ActivityImplementation; activities from other assemblies are not included.
+    // The types of a loaded assembly do not change, so the scan runs once per process, on first
+    // use, and keeps the order in which the assembly returns them.
+    private static readonly Lazy<Type[]> ActivityImplementationTypes = new(() =>
+        typeof(RunWorkActivity).Assembly
+            .GetTypes()
+            .Where(x => !x.IsAbstract && x.IsClass && typeof(Contracts.Models.Activitites.ActivityImplementation).IsAssignableFrom(x))
+            .ToArray());
+
     /// <summary>
     /// Регистрация зависимостей для работы с бизнес-процессами.
     /// </summary>
@@ -69,12 +79,7 @@
 
     private static IServiceCollection RegisterActivityImplementations(this IServiceCollection services)
     {
-        // Scans only the assembly that contains RunWorkActivity and takes every non-abstract class
-        // assignable to ActivityImplementation; activities from other assemblies are not
-        // registered here.
-        foreach (var type in typeof(RunWorkActivity).Assembly
-            .GetTypes()
-            .Where(x => !x.IsAbstract && x.IsClass && typeof(Contracts.Models.Activitites.ActivityImplementation).IsAssignableFrom(x)))
+        foreach (var type in ActivityImplementationTypes.Value)
         {
             // Each type is added as another scoped IActivityImplementation. GetServices therefore
             // returns one instance of each per scope, while a single GetService call returns only
